A selection keeps what it knows about its second source as four loose values: the joined expression, its alias, the join fields and the join type. Nothing ties them together. The join type always has a value, and an alias or join fields can be there without any joined source, so each reader has to work out for itself whether there is a join at all. Make the join something that can be handled as one unit, which says whether it is really there and whether pieces of it were left without a source. Existing construction, properties and interpretation must keep working unchanged.

The constructor takes the joined expression, its alias, the join fields and the join type as separate parameters and copies each into its own property. Its own comment admits the weak spot: the join fields are optional independently of Other, and nobody checks that the two are present together. The doc on Type adds a second trap, since Type holds a value even when Other is empty.

So whether a selection joins anything is a convention and not something the node states. Other is the only reliable sign. I know that the code collecting lazy source identifiers calls TryGetValue on Other before looking into the second source, which is the right test, but it had to know that. Someone who starts from Type, or from the presence of JoinOnField, gets a misleading answer and no hint that it is one.

The natural shape is a small type that owns these four values and can answer questions about them as a group. I make it a nested class, JoinClause, because it has no meaning away from a selection and a nested name cannot collide with another type in the namespace. The selection builds one in its constructor and exposes it as Join. The four existing properties read through to it, so there is a single stored copy and no chance of the two views drifting apart.

The obvious alternative is to throw from the constructor when join fields or an alias arrive without a second source. I decide against it. The grammar passes all of these values straight into the constructor, and I would have to check every path through it before claiming that such a combination never arrives. The node currently stores what it is given, and turning that into an exception could break a script that works now, with a failure far from any useful location. Reporting the situation lets a later stage choose a proper error.

Another option is to make Join itself a Maybe that is empty when there is no second source. It reads well, but it would discard the stray alias or fields, which are exactly what I want to be able to see, and the existing properties would no longer return what was passed in. It would also make me build a Maybe here, which these lines never do. A clause that always exists and says whether it is present avoids both problems.

The clause answers two questions. IsPresent is true exactly when Other holds a value. HasStrayParts is true when Other is empty and either the alias holds a value or the join fields hold a list with at least one entry. Type plays no part in the second answer: since it always has a value, counting it would mark every selection without a join as suspicious.

The empty list deserves a thought. JoinOnField can hold a value whose list has no entries. Without a second source, that says nothing the script author could have meant, so I do not treat it as stray. With a second source it is not stray either, since HasStrayParts is false as soon as the source is there. Whether a join without fields is legal is a language question, and I leave it to whoever interprets the selection.

Take a selection built with Other empty, OtherAlias holding "b" and JoinOnField empty. Under the present lines the node has an empty Other, an alias of "b" and some Type, and nothing marks the mismatch. Under the new lines those properties return the same values, while Join.IsPresent is false and Join.HasStrayParts is true. Now take one with a joined expression, alias "b" and a single join field. The old properties again give back what was passed, Join.IsPresent is true and Join.HasStrayParts is false.

For callers nothing else moves. The constructor keeps its parameters and their order, so the call in the grammar compiles as before, and Other, OtherAlias, JoinOnField and Type keep their names and types. Interpret goes on handing over those same properties, so an interpreter's Selection case receives the same arguments in the same order. The only thing a caller can notice is the additional Join property and its type. I leave the existing readers alone, as moving them over to Join is a separate step.

The comments have to follow. The header lists the join pieces as separate parts of the node and describes what adding a part involves, so it should say that the join pieces live in one clause and that a new one passes through it as well. The constructor's remark about the missing check moves to the clause, where the independence of the pieces is now explained. The remark on Type remains true and stays on the outer property, with a pointer to the presence check.

A test should build selections directly and pin down four cases: no join pieces at all, giving false for both answers; a full join, giving true and false; an alias alone, giving false and true; and an empty field list without a source, giving false for both. It should also assert that the four older properties return the values passed in, including in the stray case, because that is the promise to existing readers. One more check with a recording interpreter would confirm that the Selection arguments stay in order.

@@ -1,10 +1,10 @@
 /*
- * Syntax node holding every part of a selection: a source with an optional alias, an optional
- * second source with its alias, join fields and a join type, a distinct flag, wildcard locations,
- * selected fields, an optional filter, group and order fields, and expansions. The constructor
- * stores each part as given. Interpret forwards them in constructor order to the interpreter's
- * Selection case, so adding a part means changing the constructor, a property and that call
- * together.
+ * Syntax node holding every part of a selection: a source with an optional alias, a join clause
+ * describing the optional second source, a distinct flag, wildcard locations, selected fields, an
+ * optional filter, group and order fields, and expansions. The constructor stores each part as
+ * given, the join parts together in one JoinClause. Interpret forwards them in constructor order
+ * to the interpreter's Selection case, so adding a part means changing the constructor, a property
+ * and that call together. A new join part has to go through JoinClause as well.
  */
 namespace Engine.Scripting2.Syntax;
 
@@ -30,12 +30,7 @@
     {
         Source = source;
         SourceAlias = sourceAlias;
-        Other = other;
-        OtherAlias = otherAlias;
-        // This is optional independently of Other, and the constructor does not check that the two
-        // are present together.
-        JoinOnField = joinOnField;
-        Type = type;
+        Join = new JoinClause(other, otherAlias, joinOnField, type);
         Distinct = distinct;
         Wildcards = wildcards;
         SelectionFields = selectionFields;
@@ -49,16 +44,22 @@
 
     public Maybe<string> SourceAlias { get; }
 
-    public Maybe<Located<ISynExpr>> Other { get; }
+    /// <summary>
+    /// Never missing, even when nothing is joined. Ask its IsPresent whether there is a join.
+    /// </summary>
+    public JoinClause Join { get; }
 
-    public Maybe<string> OtherAlias { get; }
+    public Maybe<Located<ISynExpr>> Other => Join.Other;
 
-    public Maybe<IReadOnlyList<Located<SynJoinOnField>>> JoinOnField { get; }
+    public Maybe<string> OtherAlias => Join.OtherAlias;
+
+    public Maybe<IReadOnlyList<Located<SynJoinOnField>>> JoinOnField => Join.JoinOnField;
 
     /// <summary>
-    /// Always holds a value, even when Other is empty, because it is not a Maybe.
+    /// Always holds a value, even when Other is empty, because it is not a Maybe. It only means
+    /// something when Join.IsPresent is true.
     /// </summary>
-    public JoinOnType Type { get; }
+    public JoinOnType Type => Join.Type;
 
     public bool Distinct { get; }
 
@@ -95,4 +96,45 @@
             GroupByFields,
             OrderByFields,
             Expansions);
+
+    /// <summary>
+    /// Everything a selection says about its second source. The parts are optional independently of
+    /// each other and are kept as given, without checking that they belong together.
+    /// </summary>
+    public sealed class JoinClause
+    {
+        public JoinClause(
+            Maybe<Located<ISynExpr>> other,
+            Maybe<string> otherAlias,
+            Maybe<IReadOnlyList<Located<SynJoinOnField>>> joinOnField,
+            JoinOnType type)
+        {
+            Other = other;
+            OtherAlias = otherAlias;
+            JoinOnField = joinOnField;
+            Type = type;
+        }
+
+        public Maybe<Located<ISynExpr>> Other { get; }
+
+        public Maybe<string> OtherAlias { get; }
+
+        public Maybe<IReadOnlyList<Located<SynJoinOnField>>> JoinOnField { get; }
+
+        public JoinOnType Type { get; }
+
+        /// <summary>
+        /// True when there is a second source. No other part decides this.
+        /// </summary>
+        public bool IsPresent => Other.TryGetValue(out _);
+
+        /// <summary>
+        /// True when an alias or join fields were given without a second source. Type is left out
+        /// because it always holds a value.
+        /// </summary>
+        public bool HasStrayParts =>
+            !IsPresent
+            && (OtherAlias.TryGetValue(out _)
+                || (JoinOnField.TryGetValue(out var fields) && fields.Count > 0));
+    }
 }
